The store navigation that pages use to send people to the app's listing treats platforms unevenly. On Android it prefers the store's own app and falls back to the web listing, but on iOS it always goes to the web page. On any other platform there is no listing, yet it still asks the browser to open something.

iOS should prefer the App Store app too, with the web listing as fallback. Where no listing exists, nothing should be opened. Pages should be able to tell beforehand whether a listing exists, and afterwards whether one was opened. Existing callers must keep compiling.

HandleStoreNavigation starts with url set to string.Empty and has two branches. The Android branch asks Launcher.CanOpenAsync whether the market: link can be handled and picks between that and the web listing. The iOS branch assigns the web listing and nothing else. Whatever url then holds goes to Browser.OpenAsync, whose result is dropped because the method returns a plain Task.

That leaves two gaps. An iOS user is always routed through a web page, although the App Store app is the place where an update actually happens, and the Android branch already shows the preference I want. And a platform that matches neither branch reaches Browser.OpenAsync with the initial empty url. That is not a usable address, so I expect an exception, where the honest answer is simply that there is no listing.

Take iOS first. Today url becomes the https: listing and the browser opens it. With the new lines webUrl is that same https: listing, and storeAppUrl is the same address with the prefix swapped to itms-apps:, the scheme the App Store app handles. If the launcher accepts it, the App Store app opens and the method returns true; if not, the https: listing goes to Browser.OpenAsync as it does now. On WinUI, by contrast, neither branch matches today and the empty url goes to the browser, while the new lines return false before choosing any address.

I derive the App Store link from the web listing rather than writing a second full address. The two differ only in scheme, and keeping one copy means a changed app id or path cannot leave them disagreeing. "https:" occurs once in that string, so a plain Replace is exact. The two prefixes become private constants, since a bare "itms-apps:" in the middle of the method would need explaining anyway.

The opening itself moves into a small private helper, OpenStoreListing, which takes the store link and the web link. Both platforms then share one rule: try the store's app, otherwise use the web. The alternative of copying the Android conditional into the iOS branch and still ending in Browser.OpenAsync does not work, because the iOS in-app browser is meant for web addresses and not for a custom scheme. A store link therefore has to go through Launcher.OpenAsync. This also changes the route of the Android market: link, which currently goes through Browser.OpenAsync after being checked with Launcher. Checking and opening through the same API is the more consistent pairing, and the destination should be the same listing.

The helper also falls through to the web listing when Launcher.OpenAsync itself reports false, and not only when CanOpenAsync does. The first call says that something could handle the link, the second whether it really did, and in either failing case the web page is still a useful place to land. I don't catch exceptions here: the present method lets them reach the caller, and swallowing them would hide real faults behind a false.

For the outcome I change the return type from Task to Task<bool>. Code that awaits the method and ignores the result still compiles, and Task<bool> converts to Task wherever a Func<Task> is expected. The method is protected and not virtual, so no subclass can be overriding it with the old signature. Keeping Task and exposing the outcome through some property would leave state behind that could go stale between two calls.

Knowing beforehand is a separate need, because a page has to decide whether to show a store link before anyone taps it. I add a public HasStoreListing, true on Android and iOS, public so that a page can bind to it. HandleStoreNavigation uses the same property as its early exit, so the two cannot disagree about which platforms count. With that check in front, the second branch can be a plain else, which also lets the compiler see that both link variables are always assigned.

MainTabbedViewModel and WelcomeViewModel both ask IsAppUpdateAvailable and probably offer the store link afterwards. I leave that answer alone: whether an update exists and whether this platform has a listing are different questions, and folding one into the other would change what those pages get today. They can consult the new property when it suits them. One thing outside this class still has to be checked: iOS answers CanOpenAsync truthfully only for schemes the app declares in its Info.plist. If itms-apps is not declared there, the check returns false and users get the web listing, which is exactly the present behaviour.

DeviceInfo, Launcher and Browser are static here, so tests need either a device run or their platform defaults replaced. The cases worth pinning are these: iOS with an accepted store link never touches the browser; iOS with a refused one opens the https: listing; Android does the same with its market: link; a launcher that accepts the check but then reports false still leads to the web; and a platform such as WinUI gets false from both HasStoreListing and HandleStoreNavigation with nothing opened.

@@ -5,7 +5,8 @@
  * and token-refresh events and log a page view, and connectivity monitoring starts; navigating
  * away stops it. The version chain runs GetAppVersionInfo, GetAppVersionStatus and
  * IsAppUpdateAvailable in that order, passing null along when a step has nothing to report, and
- * HandleStoreNavigation opens the platform's store listing.
+ * HandleStoreNavigation opens the platform's store listing, in the store's own app where possible,
+ * and returns whether it did; HasStoreListing tells whether the platform has a listing at all.
  */
 namespace CybeTra.Core.ViewModels
 {
@@ -42,6 +43,13 @@
         /// </summary>
         private CancellationTokenSource retrieveAppVersionInfoToken;
 
+        private const string WebScheme = "https:";
+
+        /// <summary>
+        /// Scheme handled by the App Store app. It takes the same address as the web listing.
+        /// </summary>
+        private const string AppStoreScheme = "itms-apps:";
+
         #endregion
 
         #region Constructors
@@ -103,6 +111,13 @@
             }
         }
 
+        /// <summary>
+        /// True on the platforms that HandleStoreNavigation has a listing for, so pages can leave
+        /// out their store link on the others.
+        /// </summary>
+        public bool HasStoreListing => DeviceInfo.Platform == DevicePlatform.Android
+                || DeviceInfo.Platform == DevicePlatform.iOS;
+
         protected IAuthenticationCacheService AuthenticationCacheService { get; }
 
         protected IAuthenticationService AuthenticationService { get; }
@@ -278,37 +293,55 @@
         #region Protected Methods
 
         /// <summary>
-        /// Opens the store listing in the system browser. On Android the market: link is used when
-        /// something can open it, otherwise the web listing; on iOS the web listing link is used.
-        /// </summary>
-        protected async Task HandleStoreNavigation()
-        {
+        /// Opens the store listing, in the store's own app when something can open its link and
+        /// otherwise on the web. Returns whether a listing was opened; on a platform without one
+        /// nothing is opened and the result is false.
+        /// </summary>
+        protected async Task<bool> HandleStoreNavigation()
+        {
+            if (!HasStoreListing) { return false; }
+
             // based on platform take them either:
             // play store
             // or
             // app store
-            string url = string.Empty;
+            string storeAppUrl;
+            string webUrl;
 
             if (DeviceInfo.Platform == DevicePlatform.Android)
             {
                 string packageName = "com.example.fieldapp";
                 // lead to own app store listing
-                var marketUrl = $"market://details?id={packageName}";
-                var playUrl = $"https://play.google.com/store/apps/details?id={packageName}";
-                url = await Launcher.CanOpenAsync(marketUrl) ? marketUrl : playUrl;
-            }
-            else if (DeviceInfo.Platform == DevicePlatform.iOS)
+                storeAppUrl = $"market://details?id={packageName}";
+                webUrl = $"https://play.google.com/store/apps/details?id={packageName}";
+            }
+            else
             {
                 string appId = "0000000000";
-                url = $"https://itunes.apple.com/us/app/field-app/id{appId}";
-            }
-
-            await Browser.OpenAsync(url);
+                webUrl = $"https://itunes.apple.com/us/app/field-app/id{appId}";
+                storeAppUrl = webUrl.Replace(WebScheme, AppStoreScheme);
+            }
+
+            return await OpenStoreListing(storeAppUrl, webUrl);
         }
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Tries the link of the store's own app first. The web listing is opened when nothing can
+        /// handle that link or when launching it reports failure.
+        /// </summary>
+        private static async Task<bool> OpenStoreListing(string storeAppUrl, string webUrl)
+        {
+            if (await Launcher.CanOpenAsync(storeAppUrl) && await Launcher.OpenAsync(storeAppUrl))
+            {
+                return true;
+            }
+
+            return await Browser.OpenAsync(webUrl);
+        }
 
 
         /// <summary>
